When the bounded collection overflows, it silently drops its oldest items. The code that owns it cannot tell that this happened or which items were lost, so it cannot archive them or tell the user that the list is incomplete. Let owners learn which items an overflow dropped, oldest first. What the collection keeps, and when it trims, must stay as it is.

Today `Append` checks whether `Items.Count` has reached `_capacity`, calls `TrimToRecentItems`, then adds the new item. The trim works out `removeCount`, copies everything from that index onward into `retainedItems` and hands the result to `ReplaceAll`. The items before that index are never collected, and the method returns nothing, so they are gone once the replacement runs. Watching `Items` does not help much either: the trim puts in a whole new content, and a subscriber would have to keep its own copy of the list and compare the two to find out what went missing.

The trim is the only place that knows exactly which items leave, so it should gather them and return them. I expose them through an event on the collection, `ItemsDiscarded`, rather than a running count, because a count could support a "list is incomplete" hint but not an archive. A constructor callback would also work, but an event leaves construction alone and lets interested code attach later. The command history view model creates its buffer and calls `Append` and `Reset` on it; with no subscriber, those calls do the same as before, apart from one short extra list per trim.

I raise the event from `Append` after the new item is in, not from inside the trim. A handler then sees the finished list, and a handler that throws does not cost the caller the item being appended. Take a capacity of 4 with 2 retained, and append a, b, c, d, e. At e the count is 4 and `removeCount` is 2, so the list becomes c, d and then c, d, e, while a and b vanish unnoticed. With the new lines the list is still c, d, e, and the handler then receives a, b in that order.

A trim does not always remove something. If capacity and retained count are both 3, the fourth append finds a count of 3, gets a `removeCount` of 0 and leaves four items. Reporting an empty loss would be misleading, so the event is raised only for a non-empty list. The fifth append then removes one item and reports just that one. I leave this sizing behaviour alone. A handler that itself appends to the same collection under such tight settings could keep triggering further trims, so handlers should avoid that.

The owner also clears its buffer through `Reset` with an empty array. That is a deliberate clear, not an overflow, and since only `Append` raises the event, the cleared items go unreported; the comment on the event says so. Each trim builds a fresh list, so a handler may keep what it receives. Tests should pin the reported items and their order, the contents of `Items` at the moment the handler runs, silence below capacity and on a zero-removal trim, and unchanged contents when nobody subscribes.

@@ -45,16 +45,28 @@
         public ObservableCollection<T> Items { get; }
 
         /// <summary>
+        /// Occurs after an append has dropped the oldest items to make room. The argument holds
+        /// the dropped items, oldest first. Items cleared by Reset are not reported.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<T>> ItemsDiscarded;
+
+        /// <summary>
         /// Executes the append operation.
         /// </summary>
         public void Append(T item)
         {
             // Trims once the count reaches capacity; with capacity 500 and retain 400, the 501st
             // append first drops the oldest 100 items, leaving 401.
+            List<T> discardedItems = null;
             if (Items.Count >= _capacity)
-                TrimToRecentItems();
+                discardedItems = TrimToRecentItems();
 
             Items.Add(item);
+
+            // Raised last so handlers see the finished list. A trim removes nothing when the
+            // count does not exceed the retained count, and that is not reported.
+            if (discardedItems != null && discardedItems.Count > 0)
+                ItemsDiscarded?.Invoke(this, discardedItems);
         }
 
         /// <summary>
@@ -70,19 +82,24 @@
         }
 
         /// <summary>
-        /// Executes the trim to recent items operation.
+        /// Executes the trim to recent items operation and returns the removed items.
         /// </summary>
-        private void TrimToRecentItems()
+        private List<T> TrimToRecentItems()
         {
             // Keeps the newest items from the end of the list and removes the oldest from the
-            // front.
+            // front. The removed items are returned in list order, oldest first.
             int removeCount = Math.Max(0, Items.Count - _retainCountAfterTrim);
+            var discardedItems = new List<T>(removeCount);
             var retainedItems = new List<T>(Items.Count - removeCount);
+
+            for (int index = 0; index < removeCount; index++)
+                discardedItems.Add(Items[index]);
 
             for (int index = removeCount; index < Items.Count; index++)
                 retainedItems.Add(Items[index]);
 
             ((ResettableObservableCollection<T>)Items).ReplaceAll(retainedItems);
+            return discardedItems;
         }
 
         /// <summary>
